Putting the game window on top takes more work than it should. The code measures the window, then hands that measurement back as the place and size to apply. Nothing checks that the measurement succeeded, so a failed one would ask for an empty window in the screen's corner. The search for the window is also buried in nested conditions. Simplify both, so that pinning changes only the stacking order and visibility and never touches place or size. The window chosen, the once-only behaviour and everything public must stay as they are.

The job here is small: find the game's window, make it topmost, show it, and do that once. Awake reaches the goal by a detour. It builds a RECT, sets its four fields to zero, fills it through GetWindowRect, derives a width and a height, and passes all of that to SetWindowPos with flag 64. The numbers that come out are the numbers that went in, so the rectangle exists only to say "leave this alone".

The detour has a weak spot. GetWindowRect returns a bool and Awake ignores it. If the call fails for a window that does exist, the rect keeps its zeros, and those zeros go on to SetWindowPos as genuine coordinates. There is also a short gap between reading the rectangle and applying it. A window that is moved in that gap is put back where it was.

SetWindowPos already has a way to express the intent. SWP_NOSIZE, value 1, makes it ignore the size arguments, and SWP_NOMOVE, value 2, makes it ignore the position arguments. Combined with SWP_SHOWWINDOW, value 64, the call changes the z-order and visibility and nothing else. The measurement then has no purpose, so the private RECT struct and the private GetWindowRect import can both go. Being private, neither can be in use by other classes.

Take a window with left 100, top 50, right 1380 and bottom 770. Today Awake computes width 1280 and height 720 and calls SetWindowPos with -1, 100, 50, 1280, 720 and 64. With the flags, it passes -1, four zeros and 67, and the system disregards the zeros, so the window stays at 100, 50 with its 1280 by 720 size. Now suppose the measurement fails. Today the call carries 0, 0, 0, 0 with flag 64, which asks for a window of no size at the top left corner. Afterwards there is no measurement that can fail, and the window keeps its place.

I considered keeping the rectangle and checking the result of GetWindowRect. That would close the failure case, but it would add a branch to protect a value that is not needed, and the gap between reading and writing would remain. Since four bare zeros and a 67 would be cryptic at the call site, I give the flags and the -1 their usual Win32 names as private constants. The file already uses Win32 names for RECT and WNDENUMPROC, so that fits. The header comment says that Awake reads the rectangle, which stops being true, so it has to be reworded too.

The other half is the search. OnEnumWindow wraps its real work in two levels of condition, with the "keep going" answer at the far end. I prefer to turn both tests into early exits: a window with a parent returns true at once, a window of another process returns true at once, and what remains is the match. The order of the native calls has to stay the same. GetParent comes first, and GetWindowThreadProcessId is asked only about windows without a parent.

With a process id of 4120, a parentless window owned by process 900 gives true today because the inner test fails and control falls to the end; with early exits it gives true because 900 differs from 4120. A parentless window owned by 4120 stores its handle in ptrWnd, clears the last error and returns false in both forms. A child window of 4120 returns true in both forms without its process being looked up.

In GetProcessWnd, the nested pair of checks says one thing: enumeration returned false and the error is nonzero. Joining them with && keeps the evaluation order, which matters here. GetLastWin32Error is still consulted only after EnumWindows has returned false, so a match, which clears the error, still hands back finder.ptrWnd, and a real failure still hands back IntPtr.Zero. The comment above that check remains accurate as it stands.

I could fold the ProcessWindowFinder class into an anonymous function that captures the handle. That would move more code for little gain, and the class is a clear home for the callback, so I leave it. When no window is found, the handle is zero and SetWindowPos gets it today as well. That call probably just fails, its result is ignored as before, and StarNum still becomes 1, so there is no retry. Changing that would be a behaviour decision, not a simplification.

These paths depend on user32, so a useful test has to run on Windows against a real window. It should record the window's rectangle, let Awake run, and check that the rectangle is identical and the window is topmost. A second component created afterwards should leave the window alone, because StarNum is already 1. For the search, it is worth pinning down that GetProcessWnd returns a parentless window belonging to the current process.

@@ -1,8 +1,8 @@
 /*
  * Keeps the game's own window above other windows, doing this once per process. Awake enumerates
- * all windows to find the current process's top-level window and reads its rectangle. It then
- * calls SetWindowPos with HWND_TOPMOST (-1) and SWP_SHOWWINDOW (64), keeping the same position and
- * size. StarNum stops the work from repeating when the component is created again.
+ * all windows to find the current process's top-level window. It then calls SetWindowPos with
+ * HWND_TOPMOST and SWP_SHOWWINDOW, adding SWP_NOSIZE and SWP_NOMOVE so that the position and size
+ * are left alone. StarNum stops the work from repeating when the component is created again.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +11,14 @@
 
 public class ZhiDing : MonoBehaviour
 {
+	private const int HWND_TOPMOST = -1;
+
+	private const uint SWP_NOSIZE = 1U;
+
+	private const uint SWP_NOMOVE = 2U;
+
+	private const uint SWP_SHOWWINDOW = 64U;
+
 	[DllImport("user32.dll")]
 	private static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
@@ -32,21 +40,11 @@
 		{
 			return;
 		}
-		ZhiDing.RECT rect = default(ZhiDing.RECT);
-		rect.left = 0;
-		rect.right = 0;
-		rect.top = 0;
-		rect.bottom = 0;
 		IntPtr processWnd = ZhiDing.GetProcessWnd();
-		ZhiDing.GetWindowRect(processWnd, ref rect);
-		int width = rect.right - rect.left;
-		int height = rect.bottom - rect.top;
-		ZhiDing.SetWindowPos(processWnd, -1, rect.left, rect.top, width, height, 64U);
+		// The zeros are ignored because of SWP_NOSIZE and SWP_NOMOVE.
+		ZhiDing.SetWindowPos(processWnd, ZhiDing.HWND_TOPMOST, 0, 0, 0, 0, ZhiDing.SWP_NOSIZE | ZhiDing.SWP_NOMOVE | ZhiDing.SWP_SHOWWINDOW);
 		ZhiDing.StarNum = 1;
 	}
-
-	[DllImport("user32.dll")]
-	private static extern bool GetWindowRect(IntPtr hWnd, ref ZhiDing.RECT lpRect);
 
 	public static IntPtr GetProcessWnd()
 	{
@@ -54,12 +52,9 @@
 		uint lParam = (uint)Process.GetCurrentProcess().Id;
 		// EnumWindows returns false both when the callback stops it and when it fails. The
 		// callback clears the last error on a match, so a nonzero error means a real failure.
-		if (!ZhiDing.EnumWindows(new ZhiDing.WNDENUMPROC(finder.OnEnumWindow), lParam))
+		if (!ZhiDing.EnumWindows(new ZhiDing.WNDENUMPROC(finder.OnEnumWindow), lParam) && Marshal.GetLastWin32Error() != 0)
 		{
-			if (Marshal.GetLastWin32Error() != 0)
-			{
-				return IntPtr.Zero;
-			}
+			return IntPtr.Zero;
 		}
 		return finder.ptrWnd;
 	}
@@ -72,35 +67,25 @@
 	{
 		internal bool OnEnumWindow(IntPtr hwnd, uint lParam)
 		{
+			// Only windows without a parent count as the process's main window.
+			if (ZhiDing.GetParent(hwnd) != IntPtr.Zero)
+			{
+				return true;
+			}
 			uint processId = 0U;
-			// Only windows without a parent count as the process's main window.
-			if (ZhiDing.GetParent(hwnd) == IntPtr.Zero)
+			ZhiDing.GetWindowThreadProcessId(hwnd, ref processId);
+			if (processId != lParam)
 			{
-				ZhiDing.GetWindowThreadProcessId(hwnd, ref processId);
-				if (processId == lParam)
-				{
-					this.ptrWnd = hwnd;
-					ZhiDing.SetLastError(0U);
-					// Returning false stops enumeration at the first match.
-					return false;
-				}
+				return true;
 			}
-			return true;
+			this.ptrWnd = hwnd;
+			ZhiDing.SetLastError(0U);
+			// Returning false stops enumeration at the first match.
+			return false;
 		}
 
 		internal IntPtr ptrWnd;
 	}
 
-	private struct RECT
-	{
-		public int left;
-
-		public int top;
-
-		public int right;
-
-		public int bottom;
-	}
-
 	public delegate bool WNDENUMPROC(IntPtr hwnd, uint lParam);
 }
